The texture-quality slider does the same work on every frame, even when nobody touches it. Each Update joins a fresh label string, writes CW4_quality_value again, and turns the knob position into text and back to get a two-decimal value. That is steady garbage and needless work while an options screen just sits there. An idle slider should allocate no strings and should store the preference only when the value has changed since it last stored it. Label texts, the rounding of the value and the applied quality level must stay exactly as they are.

Update has three pieces of work that repeat regardless of input. It picks a level name through a chain of comparisons and joins it to "Textures: ", which allocates a new string each time. It calls PlayerPrefs.SetFloat with the current value. Then it formats the knob's relative position with "#.##" and parses the result back into value, which allocates again whenever the position is not zero. None of this depends on the slider having moved, so a still slider costs the same as a dragged one.

The label is the easiest part, because only five level names exist. I can hold the five complete texts in a static array and index it by the level. For a value of 0.57, Mathf.Ceil(value*4) is 3, and today the chain yields GOOD and the join yields "Textures: GOOD"; the array gives the same text at index 3 with no join. A level outside 0 to 4 matches none of the comparisons today and shows the bare "Textures: ", so the lookup needs a range check that falls back to exactly that text.

I do that range check on the float before casting. A NaN level fails both comparisons and lands on the fallback, just as it fails every equality test now, whereas casting NaN to an int first would leave the index up to the platform. I also keep assigning one_string on every frame. It is only a reference assignment, and if something else writes to that label, the slider still puts its own text back as it does today.

For the rounding, the tempting route is to drop the string and use arithmetic such as Mathf.Round(ratio*100)/100. I don't want that, because Mathf.Round sends midpoints to the even neighbour and custom numeric formatting does not, so a few knob positions would land on a different hundredth. The present conversion depends only on the ratio, so remembering the last ratio and its rounded result gives the same answers and skips the text work whenever the ratio repeats. A ratio of 0.333 becomes ".33" and then 0.33 today; under the new code the first such frame does the same, and later frames with the same ratio simply reuse 0.33. A ratio of 0.004 still formats as an empty string and still goes through the "0" fallback.

The remembered result has to be assigned to value on every frame, not only when the ratio changes. If something else sets value slightly off a hundredth and the ratio comes out the same as before, today's code overwrites it with the rounded number, and that should continue. I store the ratio only after the parse has succeeded, so a failing parse is attempted again on the next frame instead of leaving a stale result behind.

The preference write gets a comparison with the last value stored from here. This is the one difference another script could notice: if the key is cleared or overwritten elsewhere while the slider is running and its value stays put, the slider no longer writes it back on the next frame. I accept that, since repeating an unchanged write is precisely the waste in question, but whether any reset-settings code relies on it still has to be checked. The key and the stored number are the same as before.

The last stored value and the last ratio start as NaN, which is unequal to everything including itself. The first Update therefore always stores the preference and always does the conversion, so a key that does not exist yet is still created at once. The menu scene builds the slider with AddComponent, and field initialisers run in that case too, so no setup call is needed there.

A test should pin the five label texts plus the bare prefix for a level of 5, and check that ratios of 0, 0.004, 0.125, 0.333 and 1 give the same value as the format-and-parse route. It should also confirm that the key is written on the first Update, that it is written again after value changes, and that a still slider makes no further write. A profiler check that an idle Update allocates no strings would cover the purpose itself.

@@ -54,6 +54,17 @@
 
 	private pgs pgs;
 
+	// Label text for each level, indexed by the level.
+	private static readonly string[] level_labels = {
+		"Textures: TRASH", "Textures: LOW", "Textures: MIDDLE", "Textures: GOOD", "Textures: MAX"
+	};
+
+	// Results of earlier frames, so that an idle slider repeats no work. NaN equals nothing, not
+	// even itself, so the first Update always does the full work.
+	private float saved_value = float.NaN;
+	private float last_ratio = float.NaN;
+	private float last_rounded;
+
 	void  Start ()
 	{
 		value = PlayerPrefs.GetFloat("CW4_quality_value");
@@ -75,24 +86,17 @@
 		// gives 4; it uses value as it stood before this frame's drag.
 		float qual = Mathf.Ceil(value*4);
 
-		string qual_name = string.Empty;
-		if (qual == 0)
-			qual_name = "TRASH";
-		if (qual == 1)
-			qual_name = "LOW";
-		if (qual == 2)
-			qual_name = "MIDDLE";
-		if (qual == 3)
-			qual_name = "GOOD";
-		if (qual == 4)
-			qual_name = "MAX";
-
-		pgs.TextSettings.one_string = "Textures: "+qual_name;
+		// A level outside the table shows the bare prefix.
+		bool known_level = qual >= 0 && qual < level_labels.Length;
+		pgs.TextSettings.one_string = known_level ? level_labels[(int)qual] : "Textures: ";
 
 
 		if (step<10)
 			step++;
-		PlayerPrefs.SetFloat("CW4_quality_value",value);
+		if (value!=saved_value) {
+			PlayerPrefs.SetFloat("CW4_quality_value",value);
+			saved_value = value;
+		}
 		
 		x = Screen.width*x_koeff;
 		y = Screen.height*y_koeff;
@@ -138,19 +142,24 @@
 			me_enabled = 0;
 			QualitySettings.SetQualityLevel((int)qual);
 		}
-		string str;
+		float ratio;
 		//Определяется текущее состояние слайдера
 		if (!vertical) {		
-			str = ((button_x-min_x)/(max_x-button_width - min_x)).ToString("#.##");
+			ratio = (button_x-min_x)/(max_x-button_width - min_x);
 		} 
 		else {
-			str = ((button_y - min_y)/(max_y-button_height - min_y)).ToString("#.##");
+			ratio = (button_y - min_y)/(max_y-button_height - min_y);
 		}
-		if (str==string.Empty)
-			str = "0";
-		// The value is rounded to two decimals; zero formats as an empty string, hence the
-		// fallback to 0.
-		value = float.Parse(str);
+		// The value is rounded to two decimals through a string, but only when the ratio has
+		// changed; zero formats as an empty string, hence the fallback to 0.
+		if (ratio!=last_ratio) {
+			string str = ratio.ToString("#.##");
+			if (str==string.Empty)
+				str = "0";
+			last_rounded = float.Parse(str);
+			last_ratio = ratio;
+		}
+		value = last_rounded;
 		
 		rot+=0.5f;
 	}
